The built "Ys" scene gives beginner, intermediate and advanced the same content: each level has exactly two image pairs. None of the images has a sprite or a colour, so every image is plain white, and the 500 ms alternation and the change from one pair to the next cannot be seen. Each level should have its own number of pairs, and every image should have a distinct placeholder colour.

`Build` creates the three level panels through `Level<T>`. The loop there runs `for (int g = 1; g <= 2; g++)`, so every level gets two groups, "Group1" and "Group2", each holding `Image1` and `Image2`. The difficulty choice changes only the controller type: `Yschuji` for beginner and `Yszhongji` for the other two. The content is the same in all three. The images are created with `Kit.Add<Image>` and are not set up any further, so they all keep the default white. When the controller flips between `image1` and `image2` every 500 ms, nothing on screen changes. Moving to the next pair after six flips looks just as blank.

I want `Level<T>` to take the group count as a parameter. `Build` then passes 2 for beginner, 3 for intermediate and 4 for advanced. That gives the levels a real difference in length, and it costs nothing because `Level<T>` is private and called only from `Build`. I prefer a parameter to deriving the count from the controller type. Intermediate and advanced share `Yszhongji`, so the type cannot tell them apart. A count read from `name` would be a hidden rule nobody expects.

For visibility, each image gets a colour from a small static table of eight tints. The first image of group g takes index 2g−2 and the second takes 2g−1, so within a pair the two images always differ. With at most four groups, no two images in a level share a colour either. The index is taken modulo the table length, so a future level with more than four groups wraps around instead of throwing. I build the two images as locals before filling the `ImageGroup`, so the tint is set on the same objects the controller holds. The object names "Image1", "Image2" and "Group" + g stay as they are.

As an example, the beginner level today and afterwards has Group1 and Group2. Today all four images are white. Afterwards Group1 shows red and blue, and Group2 shows green and yellow. The advanced level today has two white pairs. Afterwards it has four groups, and the fourth alternates between light grey (0.6) and orange. If the controllers later assign sprites to these images, the tint multiplies into the sprite. That is probably acceptable for a builder scene, but it is worth checking before real art is wired in.

The comment above `Level<T>` says "two image groups", which would become false, so it has to describe the configurable count. The header comment about 500 ms and six flips a pair stays correct. A test should build the scene and assert that the three controllers hold 2, 3 and 4 groups. It should also check that in every group `image1.color` differs from `image2.color`, and that no two images within one level share a colour.

@@ -19,9 +19,9 @@
             bs.beginnerButton = Kit.Button("beginnerButton", bs.selectionPanel.transform, "初级");
             bs.intermediateButton = Kit.Button("intermediateButton", bs.selectionPanel.transform, "中级");
             bs.advancedButton = Kit.Button("advancedButton", bs.selectionPanel.transform, "高级");
-            bs.beginnerController = Level<Yschuji>("BeginnerPanel", bs.transform, out bs.beginnerPanel);
-            bs.intermediateController = Level<Yszhongji>("IntermediatePanel", bs.transform, out bs.intermediatePanel);
-            bs.advancedController = Level<Yszhongji>("AdvancedPanel", bs.transform, out bs.advancedPanel);
+            bs.beginnerController = Level<Yschuji>("BeginnerPanel", bs.transform, 2, out bs.beginnerPanel);
+            bs.intermediateController = Level<Yszhongji>("IntermediatePanel", bs.transform, 3, out bs.intermediatePanel);
+            bs.advancedController = Level<Yszhongji>("AdvancedPanel", bs.transform, 4, out bs.advancedPanel);
 
             var qh = Kit.Add<qiehuanbeijing>("qiehuanbeijing", canvas);
             qh.image02 = Kit.Panel("image02", qh.transform);
@@ -34,19 +34,33 @@
             qh.tuichuButton = Kit.Button("tuichuButton", qh.transform, "退出");
         }
 
-        // a level panel with two image groups, each a pair of images, and its controller on an object that stays active
-        static T Level<T>(string name, Transform system, out GameObject panel) where T : Yschuji
+        // placeholder tints, two per group, so the alternation and the change of pair can be seen without sprites
+        static readonly Color[] Tints =
+        {
+            new Color(0.90f, 0.30f, 0.30f), new Color(0.30f, 0.50f, 0.90f),
+            new Color(0.30f, 0.80f, 0.40f), new Color(0.95f, 0.80f, 0.25f),
+            new Color(0.65f, 0.35f, 0.85f), new Color(0.25f, 0.80f, 0.85f),
+            new Color(0.95f, 0.55f, 0.20f), new Color(0.60f, 0.60f, 0.60f),
+        };
+
+        // a level panel with the given number of image groups, each a pair of tinted images,
+        // and its controller on an object that stays active
+        static T Level<T>(string name, Transform system, int groups, out GameObject panel) where T : Yschuji
         {
             panel = Kit.Panel(name, system.parent);
             var controller = Kit.Add<T>(name.Replace("Panel", "Controller"), system);
             controller.imageGroups = new List<Yschuji.ImageGroup>();
-            for (int g = 1; g <= 2; g++)
+            for (int g = 1; g <= groups; g++)
             {
                 var group = Kit.Go("Group" + g, panel.transform);
+                var image1 = Kit.Add<Image>("Image1", group.transform);
+                var image2 = Kit.Add<Image>("Image2", group.transform);
+                image1.color = Tints[(2 * g - 2) % Tints.Length];
+                image2.color = Tints[(2 * g - 1) % Tints.Length];
                 controller.imageGroups.Add(new Yschuji.ImageGroup
                 {
                     groupName = "Group" + g, groupObject = group,
-                    image1 = Kit.Add<Image>("Image1", group.transform), image2 = Kit.Add<Image>("Image2", group.transform),
+                    image1 = image1, image2 = image2,
                 });
             }
             return controller;
